The pipeline sales list always runs to the end of the next week, month or quarter, so a screen that needs only the coming few days has to take in far more. Let the code that owns the tab optionally limit the list to a number of days after today. The limit may only shorten the range, applies from the next load, and refuses negative numbers. Without it, nothing changes.

The end of the pipeline range depends only on the selected sale period. ToDate returns whatever the period choice produced, and in the default branch that is GetLastTimeInNextQuarter. The opening comment says the same: today's midnight to the end of the next week, month or quarter. Nothing on the tab lets its owner ask for a nearer end, so someone interested in the next ten days still gets a list reaching to the end of the following period.

I add a nullable DaysAhead property and let ToDate apply it after the period has been resolved. I considered a constructor argument, but the constructor calls createPage and the base constructor runs even earlier, so a value passed that way could arrive after something has already read the range. A nullable property has a harmless unset state throughout. I also considered letting the number replace the period end outright, but then a large value would reach beyond the period the user picked. Treating it as a cap keeps that selection meaningful.

For the arithmetic I count whole days between FromDate and the date of the period end, and act only if DaysAhead is smaller. I then move the period end back by the difference. This preserves the time of day that the date helper chose for its last moment, so I need not decide between a final second and a final tick. It also avoids adding an arbitrarily large integer to a date, which could overflow. Zero is valid and means today only. A negative value would put the end before the start, so the setter throws ArgumentOutOfRangeException instead of storing it.

Take 15 May 2024 with Quarter selected, and suppose the helper gives 30 September at 23:59:59. The present getter returns exactly that. With DaysAhead at 10 the distance is 138 days, so the new getter moves back 128 days and returns 25 May at 23:59:59. With DaysAhead at 200 the comparison fails and 30 September stands. Left at null, the branch is skipped and the result is the same as today. The main sales tab page builds this screen with only its owner argument, which still compiles and leaves the limit unset.

Setting the property does not reload anything by itself; I state that in its comment, because an owner may want to set it before the first load without triggering a request. The opening comment also needs a sentence, since the period end is no longer always the end of the list. Tests should pin the unset case, zero, a value equal to the distance, one beyond it, and a negative value that throws and leaves the earlier setting in place. They should also check that a shortened range keeps the period end's time of day.

@@ -1,6 +1,7 @@
 /*
  * Lists upcoming pipeline sales from today's midnight to the end of the next week, month or
- * quarter, as picked by the selected sale period. refreshData still works when no owner, or no
+ * quarter, as picked by the selected sale period. DaysAhead, when set, can end the list sooner,
+ * never later. refreshData still works when no owner, or no
  * owner type, is selected; it then sends id 0 and flag 0. Otherwise it sends the owner's id, with
  * 1 for Associate or 2 for other types. Unlike the closed and overdue tabs, it passes true as the
  * third argument to getSaleList.
@@ -25,6 +26,27 @@
             headerCaption =ResourceStrings.SR_SALE_PIPELINE;
             _screenFeatures.EnableRefreshOnPull = true;
             createPage();
+        }
+
+        private int? _daysAhead;
+
+        // Optional limit on how many days after today the list reaches; 0 means today only and
+        // null means no limit. It only shortens the selected period, and a new value takes effect
+        // the next time the data is refreshed.
+        public int? DaysAhead
+        {
+            get
+            {
+                return _daysAhead;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DaysAhead must not be negative.");
+                }
+                _daysAhead = value;
+            }
         }
 
         public override void refreshData()
@@ -71,6 +93,15 @@
                         fromDate = DateHelper.getInstance().GetLastTimeInNextQuarter();
                         break;
                 }
+                if (_daysAhead.HasValue)
+                {
+                    // Move whole days only, so the end keeps the period end's time of day.
+                    int daysInPeriod = (fromDate.Date - FromDate).Days;
+                    if (_daysAhead.Value < daysInPeriod)
+                    {
+                        fromDate = fromDate.AddDays(_daysAhead.Value - daysInPeriod);
+                    }
+                }
                 return fromDate;
             }
         }
